ToastMessage repeats several small pieces of logic. The automatic close and the end of the fade-out each configure their own dispatcher timer and stop it in different ways, so the rule that a toast timer fires only once is written twice. The Background and Foreground getters share the same colour-to-brush conversion, and the three visibility properties repeat the same empty-text test. Please have each of these rules stated once, so that a later correction cannot reach one copy and miss another. Timing, colours, visibility and the public members must stay exactly as they are.

The most important duplication is in the timers. The IsFadingOut setter builds a DispatcherTimer with DispatcherPriority.Normal on Application.Current.Dispatcher, sets an interval of 1.0 seconds, attaches a Tick handler and enables the timer. Show builds the same kind of timer with the same priority and dispatcher, and only the interval and the action differ. Both are meant to run one action once, but neither place says so in a shared form.

The two copies also stop themselves differently. In Show, a lambda captures closeTimer, stops it and then calls Close(true). In the fade-out path, the separate method DispatcherTimerTickEventHandler casts sender to DispatcherTimer, stops it through a null-conditional call and then calls ForceRemove. Both work today, because the sender of the Tick event is the timer itself. Still, a reader has to compare the two to see that they follow the same rule. A DispatcherTimer keeps ticking until it is stopped, so forgetting the Stop in one copy would be a real mistake.

I want a single private static method, RunOnceAfter, which takes a number of seconds and an Action. It creates the timer, stops it at the start of the tick and then invokes the callback. The setter passes 1.0 and this.ForceRemove, while Show passes DisplayDurationInSeconds and a lambda that calls Close(true). I prefer the capturing lambda from Show to the sender cast, because the captured variable already has the right type and needs neither a cast nor a null check. DispatcherTimerTickEventHandler then has no purpose left, and since it is private it can go.

The order inside the tick matters, so I keep it: stop first, then act. If the callback ran first and threw, the timer would still be enabled and would tick again. Both present handlers stop first, and the shared method does the same. The comment in Show that explains the stop moves to the shared method, because that is where the statement now applies.

The zero check stays in Show, in front of the call. A duration of 0 means that the automatic close is not scheduled at all, which is a decision about toasts and not about timers. If RunOnceAfter treated zero specially, it would hide that meaning in a general helper. The fade-out condition likewise stays in the setter, so only a change to true schedules the removal, and OnPropertyChanged still runs after the timer has been started.

Take a toast with DisplayDurationInSeconds set to 3. Today Show creates a timer with a three-second interval, and its tick stops it and calls Close(true), which can start the fade-out. With the shared method, the value 3 is passed as seconds, the interval is again three seconds, and the tick does the same two things in the same order. The property is a float, and TimeSpan.FromSeconds already receives it converted to double. A double parameter only moves that conversion to the call, so the interval does not change.

The Background and Foreground getters have the same two statements: HslColor.TryParse on a colour string, then a new SolidColorBrush built from the result through ColorBase and Color. Only the input string differs. I move those statements into CreateBrush and let each property pass its own string. The parse result remains unchecked, because handling a bad string differently would change what a toast shows. I also avoid caching the brush: the existing comment says that it is rebuilt on every read, and a stored brush could go stale after the string is assigned again. That comment moves along with the code, worded so that it covers both colour strings.

The visibility properties are a smaller case of the same thing. TitleVisibility, DescriptionVisibility and SubTextVisibility each test string.IsNullOrEmpty and choose between Visible and Collapsed. With Title set to "Saved" and SubText set to an empty string, the present expressions give Visible and Collapsed. TextVisibility gives the same two values, since it is the same conditional with the text as its parameter. The existing summary about collapsing rows and missing change notifications stays true as it stands.

All three helpers are private and static, because none of them needs the state of the toast except through its arguments. Callers notice nothing: ToastMessagesView still executes ClickCommand and adds and removes its closed handler, and ToastMessages still creates the toast and registers its shown handler. I leave the locking alone as well. Show still starts its timer at the point where it does now, and the callback still goes through Close.

A test should pin down the behaviour that both timers share. On a running dispatcher, a toast with a short duration should begin fading once and raise its closed event exactly once, while a toast with duration 0 should stay open until Close is called. Two small checks cover the rest: an empty text gives Collapsed and a non-empty text gives Visible for each of the three properties, and each brush follows its own colour string. That last check is useful because passing the wrong string to CreateBrush is the easiest slip to make here.

@@ -50,36 +50,19 @@
 
   private event ToastMessageEventHandler Closed;
 
-  public SolidColorBrush Background
-  {
-    get
-    {
-      // The brush is rebuilt from the colour string on every read, and the TryParse result is not
-      // checked; setting BackgroundColor raises no PropertyChanged, so a bound view only sees the
-      // string present when it reads.
-      HslColor.TryParse(BackgroundColor, out var result);
-      return new SolidColorBrush((Color) (ColorBase) result);
-    }
-  }
-
-  public SolidColorBrush Foreground
-  {
-    get
-    {
-      HslColor.TryParse(ForegroundColor, out var result);
-      return new SolidColorBrush((Color) (ColorBase) result);
-    }
-  }
+  public SolidColorBrush Background => CreateBrush(BackgroundColor);
+
+  public SolidColorBrush Foreground => CreateBrush(ForegroundColor);
 
   /// <summary>
   /// Null or empty text collapses its row; these values are computed on read, and the text setters
   /// raise no change notification for them.
   /// </summary>
-  public Visibility TitleVisibility => !string.IsNullOrEmpty(Title) ? Visibility.Visible : Visibility.Collapsed;
-
-  public Visibility DescriptionVisibility => !string.IsNullOrEmpty(Description) ? Visibility.Visible : Visibility.Collapsed;
-
-  public Visibility SubTextVisibility => !string.IsNullOrEmpty(SubText) ? Visibility.Visible : Visibility.Collapsed;
+  public Visibility TitleVisibility => TextVisibility(Title);
+
+  public Visibility DescriptionVisibility => TextVisibility(Description);
+
+  public Visibility SubTextVisibility => TextVisibility(SubText);
 
   /// <summary>
   /// AutoWidth true aligns the toast to the right instead of stretching it across the host.
@@ -104,12 +87,7 @@
       // Only a change to true starts the timer, whose tick calls ForceRemove one second later;
       // setting the value back to false does not stop a timer that is already running.
       if (this.isFadingOut)
-      {
-        DispatcherTimer dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
-        dispatcherTimer.Interval = TimeSpan.FromSeconds(1.0);
-        dispatcherTimer.Tick += new EventHandler(this.DispatcherTimerTickEventHandler);
-        dispatcherTimer.IsEnabled = true;
-      }
+        RunOnceAfter(1.0, this.ForceRemove);
       // IsFadingOut is the only property here that raises PropertyChanged.
       this.OnPropertyChanged();
     }
@@ -184,16 +162,7 @@
       this.Shown?.Invoke(this);
       if (this.DisplayDurationInSeconds == 0.0)
         return;
-      DispatcherTimer closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
-      closeTimer.Interval = TimeSpan.FromSeconds(this.DisplayDurationInSeconds);
-      // The timer is stopped first so it fires only once; Close(true) then takes the fade-out
-      // path.
-      closeTimer.Tick += (_, __) =>
-      {
-        closeTimer.Stop();
-        this.Close(true);
-      };
-      closeTimer.IsEnabled = true;
+      RunOnceAfter(this.DisplayDurationInSeconds, () => this.Close(true));
     }
   }
 
@@ -213,10 +182,28 @@
     }
   }
 
-  private void DispatcherTimerTickEventHandler(object sender, EventArgs e)
-  {
-    (sender as DispatcherTimer)?.Stop();
-    this.ForceRemove();
+  private static SolidColorBrush CreateBrush(string colorText)
+  {
+    // The brush is rebuilt from the colour string on every read, and the TryParse result is not
+    // checked; setting either colour string raises no PropertyChanged, so a bound view only sees
+    // the string present when it reads.
+    HslColor.TryParse(colorText, out var result);
+    return new SolidColorBrush((Color) (ColorBase) result);
+  }
+
+  private static Visibility TextVisibility(string text) => !string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Collapsed;
+
+  private static void RunOnceAfter(double seconds, Action callback)
+  {
+    DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+    timer.Interval = TimeSpan.FromSeconds(seconds);
+    // The timer is stopped before the callback runs, so it fires only once.
+    timer.Tick += (_, __) =>
+    {
+      timer.Stop();
+      callback();
+    };
+    timer.IsEnabled = true;
   }
 
   /// <summary>
